A message typed in the send window exists only in that window's input. If the player closes the window before sending, or closes it after a send that the server turns down, the text is gone and must be typed again.

Unsent text should be remembered per receiver while the game is running, and be there, ready to send, when the window is next opened for that receiver. A message the server accepts must not come back, but text changed after pressing send should. Remembering the twenty most recently edited receivers is enough, and nothing should be written to the device.

The text of a message has one home today, the input widget of the window instance it is typed into. OnInputChange is the only place that hears about typing, and all it does is set m_bCheckTextChange to true. The text itself is copied nowhere, so its life is tied to the widget's.

On the other side, init fills in what it knows about the receiver, adjusts the free badge for the couple partner and sets _initialized. It never puts any text into the input. Both MessageViewWindow and UIBaseFriendInfo open this window through WindowsManager.instance.show, so a player who closes it to reread a message and then comes back probably gets a fresh window with an empty input.

A refused send has the same weakness. The response handler acts only on code 200 with msg SUCCESS, and its own comment says any other reply leaves the window open and does nothing further. The text survives at that moment, but only until the player gives up and closes the window, and that is exactly when having it later would help most.

So the text needs a store that outlives the window. I make it static inside this class, keyed by the receiver mid, because that is the identity init already works with and the one the request is sent to. The nickname would be a poor key: it is display text, and nothing here suggests that it is unique or stable.

The next question is when to save. Saving in hide looks natural, but it covers only closings that go through hide, and a window can probably also be destroyed without it, for example on a scene change. Saving on every change covers every way out, because the store is already current when the window goes. The cost is a couple of small collection operations per keystroke, which is nothing beside redrawing the label.

Saving on change also makes restoring harmless to repeat. If init runs a second time on a live window, the stored text for that receiver is the text already in the input, so assigning it changes nothing the player sees. With saving on hide, a second init could overwrite newer typing with an older copy. The one guard I need is for a change reported before init sets _receiverMid: that text belongs to no receiver, and a null key would throw in the dictionary.

I save the value of the input and not the text of the label. The label can show the guide sentence that serves as the default text, and storing that would bring the hint back as if the player had written it. The input's value is empty in that case, and an empty value removes the stored entry. Deleting everything in the box is therefore also how a player discards an unsent message for good.

Restoring has to cooperate with m_bCheckTextChange, since a send attempt counts as empty until that flag is true. Assigning the input's value should raise onChange and set it as typing does, but I set it explicitly in init as well. Restored text must be sendable as it stands, and that should not hang on when the widget raises its event. The flag's comment has to mention this second source, or it becomes false.

Take receiver "u1" and the text "see you at eight", with the window closed before sending. Under the present lines OnInputChange leaves only a flag behind, and the next init for "u1" touches no text, so a new window starts without it. Under the new lines the store holds "see you at eight" for "u1", init assigns it to the input, and the player can press send straight away. Opening the window for "u2" in between finds no entry and leaves its input alone.

Success is the moment to forget, and it needs care because the reply arrives later. Suppose the player sends "hi" to "u1" and changes the box to "hi there" before the reply. Dropping whatever is stored for "u1" would throw away text that was never sent. I therefore remember what was stored when the request went out and drop the entry only if it is still the same. Here "hi there" differs from "hi", so it stays; left untouched, "hi" goes.

That remembered text has to belong to the request rather than to the window. A pair of fields would be overwritten if a second send started before the first reply, and the first reply would then be compared against the wrong text. Capturing the receiver and the text in the callback gives each request its own copy. The handler gains two parameters, which is safe because it is private, and the request's url, method and fields stay as they are. I forget the text first thing in the success branch, so that nothing later in the handler can leave an accepted message behind.

One overlap remains that I accept. If the player closes the window while a send is pending and reopens it for the same receiver, the text is restored, because at that point nobody knows whether the server took it. Holding it back until the reply would be tidier, but if a lost connection never produces a callback, the text would stay hidden for the rest of the session. Showing text that turns out to be sent is the milder mistake, and the success dialog still tells the player what happened.

I cap the store at twenty receivers, so a long session with a large friend list does not gather text without end. A list of mids beside the dictionary keeps the editing order: saving removes the receiver and adds it again at the end, and when a twenty-first arrives the first in the list goes. The receiver being edited is always last, so it can never be the one evicted. I keep all of this in memory, because private messages in saved preferences would raise questions of cleanup that this need does not justify. Whether a player can switch accounts without restarting still has to be checked; if so, the store should probably be emptied at that point.

A test should pin down that text comes back for its own receiver and for no other, and that it can be sent without further typing. It should show that clearing the box forgets the entry, that a refused reply keeps it, and that an accepted one removes it unless the text has changed since the send. Filling twenty-one receivers should lose only the one edited longest ago, and editing an old entry again should protect it from being next.

@@ -4,11 +4,13 @@
  * and free state from Player.instance. init then takes the receiver from param and, when that
  * receiver is the couple partner, switches the badge to the couple free flag. Sending needs an
  * edited, non-guide, non-empty text, and a successful reply closes the window and replaces
- * Player.instance.coupleInfo.
+ * Player.instance.coupleInfo. Text that the server has not accepted is kept per receiver while the
+ * game runs, and init puts it back into the input when the window opens for that receiver again.
  */
 using Api;
 using Evrera;
 using Evrera.Net;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -38,10 +40,27 @@
 		private EventDelegate onSubmit;
 
 		/// <summary>
-		/// Set true by the first onChange from the input; until then a send attempt counts as an
-		/// empty message.
+		/// Set true by the first onChange from the input, or by init when it restores a draft; until
+		/// then a send attempt counts as an empty message.
 		/// </summary>
 		private bool m_bCheckTextChange;
+
+		/// <summary>
+		/// Number of receivers whose unsent text is kept; past that, the draft edited longest ago
+		/// is dropped.
+		/// </summary>
+		private const int MAX_DRAFTS = 20;
+
+		/// <summary>
+		/// Unsent text by receiver mid. Static because it has to outlive the window it was typed
+		/// in; it is held in memory only.
+		/// </summary>
+		private static readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The keys of _drafts in editing order, the most recently edited receiver last.
+		/// </summary>
+		private static readonly List<string> _draftOrder = new List<string>();
 
 		protected override void _onAwake()
 		{
@@ -90,6 +109,13 @@
 			{
 				this._objFree.SetActive(Player.instance.m.freePostCouple);
 			}
+			string draft = MessageSendWindow.FindDraft(this._receiverMid);
+			if (draft != null)
+			{
+				this._inputMessage.value = draft;
+				// The restored text counts as edited, so it can be sent without typing anything.
+				this.m_bCheckTextChange = true;
+			}
 			this._initialized = true;
 		}
 
@@ -106,6 +132,50 @@
 		private void OnInputChange()
 		{
 			this.m_bCheckTextChange = true;
+			// Saved on every change, so the draft is current however the window goes away. A change
+			// reported before init has set the receiver belongs to nobody and is not saved.
+			if (this._receiverMid != null)
+			{
+				// The label can show the guide text, so the draft is taken from the input itself.
+				MessageSendWindow.SaveDraft(this._receiverMid, this._inputMessage.value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unsent text for the receiver, or null when there is none.
+		/// </summary>
+		private static string FindDraft(string receiverMid)
+		{
+			string text;
+			if (MessageSendWindow._drafts.TryGetValue(receiverMid, out text))
+			{
+				return text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps text as the receiver's newest draft; an empty text removes the draft.
+		/// </summary>
+		private static void SaveDraft(string receiverMid, string text)
+		{
+			MessageSendWindow.DropDraft(receiverMid);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			MessageSendWindow._drafts[receiverMid] = text;
+			MessageSendWindow._draftOrder.Add(receiverMid);
+			if (MessageSendWindow._draftOrder.Count > MAX_DRAFTS)
+			{
+				MessageSendWindow.DropDraft(MessageSendWindow._draftOrder[0]);
+			}
+		}
+
+		private static void DropDraft(string receiverMid)
+		{
+			MessageSendWindow._drafts.Remove(receiverMid);
+			MessageSendWindow._draftOrder.Remove(receiverMid);
 		}
 
 		private void _onClickBtn(MouseEvent2D evt)
@@ -151,15 +221,26 @@
 				content = textMessage,
 				free = this._objFree.activeSelf
 			});
-			http.send("post/send/message", "post", new Http.__CallBack(this.onResponseSendMessage));
-		}
-
-		private void onResponseSendMessage(Response res)
+			// Captured per request, since the draft can change and another send can start before
+			// the reply arrives.
+			string sentDraft = MessageSendWindow.FindDraft(textReceiveMid);
+			http.send("post/send/message", "post", new Http.__CallBack(delegate(Response res)
+			{
+				this.onResponseSendMessage(res, textReceiveMid, sentDraft);
+			}));
+		}
+
+		private void onResponseSendMessage(Response res, string sentMid, string sentDraft)
 		{
 			// Only code 200 with msg SUCCESS is handled; any other response leaves the window open
-			// and does nothing further here.
+			// and the draft in place, and does nothing further here.
 			if (res.code == 200 && res.msg == "SUCCESS")
 			{
+				// Text changed after the send was not part of it, so that draft stays.
+				if (MessageSendWindow.FindDraft(sentMid) == sentDraft)
+				{
+					MessageSendWindow.DropDraft(sentMid);
+				}
 				WindowParam windowParam = new WindowParam();
 				windowParam["msg"] = Languages.instance.find("MESSAGE_SEND");
 				windowParam.aniType = WindowAniType.THREAD_DROP;
